Nothing stops a pay-super event from paying an employee more super than they are owed. The owed figures already come from the pay runs less earlier events, but a new event is stored as submitted. That includes lines for employees who are owed nothing, lines with zero or negative amounts, and totals above the owed balance. The extra is posted to the journal, sent in the batch payment, and then vanishes from the owed list.

Processing should reject such events with a clear error. The only lines accepted should be positive amounts for real employees that do not exceed what each employee is owed. Events that pass today's checks and respect these limits must still save unchanged.

Today the only rule on a pay-super container is the property pattern. It fires when the event is null, has no summaries, or either account id is not positive. Past that, `Process` inserts the event exactly as given. It builds a batch whose amount is the sum of the summaries. The owed figures that the screen shows come from `LoadSuperSummary`. That method takes the templates' super amounts, adds the negated amounts of every stored event's summaries, groups by employee, and keeps only sums above zero. Nothing ties the amounts in a new event back to that owed list.

The effect is easy to show. Suppose templates give employee 7 amounts of 300 and 200, and one stored event already paid 400. `LoadSuperSummary` reports a single summary of 100 for employee 7. Now a container arrives with lines of 60 and 50 for employee 7 and valid account ids. It passes the only rule. `Process` stores it and creates a batch of 110. `PreviewJournals` for the same event puts +110 on the payable account and -110 on the paying account. Afterwards employee 7 nets to 100 - 110 = -10, and the `Where` drops negative sums. The overpayment disappears from the list, and no later screen shows that it happened. A line of 25 for employee 9, who has no template at all, passes the same way. So do a line of 0 or -20 for employee 7. A negative line would even raise employee 7's owed balance after saving.

I want the rules to catch this, so that `Process` is never reached for such an event. Two new rules do it. The first fires when any line has an employee id that is zero or negative, or an amount that is zero or negative. The second fires when any employee's lines in the event add up to more than that employee is owed. An employee missing from the owed list counts as owed 0, so any positive line for them is an overpayment. Summing per employee before comparing matters. Two lines of 60 and 50 are each under 100 but together over it, and the rule has to see 110.

The second rule must use exactly the figures the user saw. So I pull the netting query out of `LoadSuperSummary` into a private helper that returns the same list: the same grouping, the same `Where(s => s.Amount > 0)`, the same `ToList`. `LoadSuperSummary` then just wraps that helper and `NextEventId`. Its result, the summary order and the example in the comment stay as they are. The overpayment helper turns that list into a dictionary keyed by employee id. This is safe because the list comes out of a `GroupBy` and so holds each employee once. It then returns the ids of the employees whose summed lines exceed their entry, or exceed 0 when there is no entry. The rule fires when that list is non-empty. I return the ids rather than a bool so that a caller can later name the employees. The rule itself only needs the count.

Another way would be to clamp or drop the excess inside `Process`. That would silently store an event that differs from the journal the user previewed. It would also break the promise in the comment that the batch amount is the same figure `PreviewJournals` posts. Rejecting the event keeps the preview, the stored event and the batch consistent. I also leave `PreviewJournals` alone. It previews whatever it is handed and runs no rules, so a user can still see the journal for an invalid draft before fixing it.

The rules must be null-safe on their own. The existing rule already fires for a null event or missing summaries, but the others are probably evaluated regardless. The positive-line rule uses `?.` down to `Summaries` and compares the nullable result with `true`, so a null event makes it not fire. The overpayment helper returns an empty list before touching the connection when the event or its summaries are null or empty. A container with a null event or no summaries therefore costs no pay-run query and reports only the details error.

No validation code exists for these new cases, and I should not invent constants in `ValidationCodes` from here. Both new rules reuse `ValidationCodes.PaySuper_Details_Required` with `Severity.Error`, and each has its own message. Anything that reacts to that code already treats it as a blocking problem with the event's details. The messages tell the user which part to fix.

The overpayment check runs against stored events only. The event being processed is not inserted until `Process`, which presumably runs after the rules pass, so its own lines do not reduce the owed figure it is checked against. That is what makes the comparison correct. If the base class ever ran rules after processing, the check would double-count. That ordering is worth confirming when testing.

Decimal comparison is exact, so paying exactly the owed 100 passes. That is a strict `>` against the owed amount, and it leaves employee 7 netting to 0, dropped as fully paid. Paying 100.01 fails. An event mixing a valid employee with an overpaid one fails as a whole, because the batch is a single payment.

Comments have to follow the change. The header gains a sentence on the new limits. The doc comment on `Rules` describes all three rules instead of only the pattern. The comment in `Process` notes that the rules hold each employee's lines to the owed amount. The `Summary` doc now names the owed-summaries helper as its user, since `LoadSuperSummary` no longer builds summaries itself.

Tests should pin down a few cases. Employee 7 owed 100 with lines 60 and 50 must be rejected with the overpayment message. Lines of 60 and 40 must pass, and afterwards `LoadSuperSummary` must no longer list employee 7. A line for an employee with no templates must be rejected. Zero and negative amounts, and an employee id of 0, must be rejected with the line message. A null event must raise only the existing details rule. `LoadSuperSummary` must return the same list as before for the 300, 200 and 400 example, a single summary of 100.

@@ -3,20 +3,29 @@
  * journal that pays it, and when processing stores the event with a matching batch payment. Owed
  * super comes from pay-run templates less the summaries of stored events, so each saved event
  * lowers later LoadSuperSummary results. NextEventId is the stored event count plus one, and it is
- * recomputed after an insert so results show the id of the next event.
+ * recomputed after an insert so results show the id of the next event. A new event may not pay an
+ * employee more than that owed amount, and each of its lines needs an employee and an amount above
+ * zero.
  */
 namespace VALNEVIK.ARLive.Services
 {
     public class PaySuperannuationContainerService : ContainerService<IPaySuperannuationContainer, IPaySuperannuationContainerResult>
     {
         /// <summary>
-        /// The property pattern fails, and so the rule fires, when the event is null, has no
-        /// summaries, or either account id is zero or negative.
+        /// The property pattern fails, and so the first rule fires, when the event is null, has no
+        /// summaries, or either account id is zero or negative. The second fires when any line has
+        /// an employee id or amount that is zero or negative. The third fires when an employee's
+        /// lines add up to more than LoadSuperSummary shows them as owed. The later rules do not
+        /// fire for a null event or missing summaries, leaving that to the first.
         /// </summary>
         public override IEnumerable<BusinessRule<IPaySuperannuationContainer>> Rules => new[]
         {
             new BusinessRule<IPaySuperannuationContainer>(ValidationCodes.PaySuper_Details_Required, Severity.Error, "A pay-super event needs its lines and accounts.",
-                (container, context) => container.PaySuperannuationEvent is not { Summaries.Count: > 0, AccountId: > 0, PayableAccountId: > 0 })
+                (container, context) => container.PaySuperannuationEvent is not { Summaries.Count: > 0, AccountId: > 0, PayableAccountId: > 0 }),
+            new BusinessRule<IPaySuperannuationContainer>(ValidationCodes.PaySuper_Details_Required, Severity.Error, "Each pay-super line needs an employee and an amount above zero.",
+                (container, context) => container.PaySuperannuationEvent?.Summaries?.Any(s => s.EmployeeId <= 0 || s.Amount <= 0) == true),
+            new BusinessRule<IPaySuperannuationContainer>(ValidationCodes.PaySuper_Details_Required, Severity.Error, "A pay-super event cannot pay an employee more super than is owed.",
+                (container, context) => OverpaidEmployeeIds(container.PaySuperannuationEvent, context).Count > 0)
         };
 
         public PaySuperannuationContainerResult LoadSuperSummaryForId(IExecutionContext context, int superEventId)
@@ -37,17 +46,9 @@
         // Each employee's super from the pay runs, less what pay-super events have paid.
         public PaySuperannuationContainerResult LoadSuperSummary(IExecutionContext context)
         {
-            // Paid amounts go in negated so that the grouping below nets them against the owed
-            // amounts.
-            var paid = context.Connection.Select<IPaySuperannuationEvent>(Tables.SuperEvent).SelectMany(e => e.Summaries).Select(s => Summary(s.EmployeeId, -s.Amount));
-            // Example: templates giving employee 7 amounts of 300 and 200, plus one event paying
-            // 400, yield one summary of 100. An employee paid in full nets to 0 and is dropped by
-            // the Where, as is an overpaid one.
             return new PaySuperannuationContainerResult
             {
-                PaySuperannuationSummaryList = context.Connection.Select<IPayRun>(Tables.PayRun).SelectMany(p => p.EmployeePaymentTemplates)
-                    .Select(t => Summary(t.EmployeeId, t.SuperAmount)).Concat(paid).GroupBy(s => s.EmployeeId)
-                    .Select(g => Summary(g.Key, g.Sum(s => s.Amount))).Where(s => s.Amount > 0).ToList(),
+                PaySuperannuationSummaryList = OwedSummaries(context),
                 NextEventId = NextEventId(context)
             };
         }
@@ -79,7 +80,8 @@
             var batch = ARLiveDynamicType<ISuperBatchPayment>.NewInstance();
             batch.EventId = superEvent.EventId;
             // The batch amount is the total of the event's summaries, the same figure
-            // PreviewJournals posts.
+            // PreviewJournals posts. The rules hold each employee's lines to what LoadSuperSummary
+            // shows as owed, so the batch pays no more than that.
             batch.Amount = superEvent.Summaries.Sum(s => s.Amount);
             batch.BatchPaymentId = context.Connection.Insert(Tables.SuperBatchPayment, batch);
             result.PaySuperannuationEvent = superEvent;
@@ -94,8 +96,38 @@
             return context.Connection.Select<object>(Tables.SuperEvent).Count + 1;
         }
 
+        // The owed list LoadSuperSummary returns: one summary per employee still owed something.
+        private static List<IPaySuperannuationSummary> OwedSummaries(IExecutionContext context)
+        {
+            // Paid amounts go in negated so that the grouping below nets them against the owed
+            // amounts.
+            var paid = context.Connection.Select<IPaySuperannuationEvent>(Tables.SuperEvent).SelectMany(e => e.Summaries).Select(s => Summary(s.EmployeeId, -s.Amount));
+            // Example: templates giving employee 7 amounts of 300 and 200, plus one event paying
+            // 400, yield one summary of 100. An employee paid in full nets to 0 and is dropped by
+            // the Where, as is an overpaid one.
+            return context.Connection.Select<IPayRun>(Tables.PayRun).SelectMany(p => p.EmployeePaymentTemplates)
+                .Select(t => Summary(t.EmployeeId, t.SuperAmount)).Concat(paid).GroupBy(s => s.EmployeeId)
+                .Select(g => Summary(g.Key, g.Sum(s => s.Amount))).Where(s => s.Amount > 0).ToList();
+        }
+
+        // Employees whose lines in this event add up to more than they are owed. An employee with
+        // no owed summary counts as owed 0. Example: owed 100, lines of 60 and 50 give 110, so the
+        // employee is listed; lines of 60 and 40 are not.
+        private static List<int> OverpaidEmployeeIds(IPaySuperannuationEvent superEvent, IExecutionContext context)
+        {
+            if (superEvent?.Summaries == null || superEvent.Summaries.Count == 0)
+            {
+                return new List<int>();
+            }
+            // Owed summaries come from a GroupBy, so each employee id appears once.
+            var owed = OwedSummaries(context).ToDictionary(s => s.EmployeeId, s => s.Amount);
+            return superEvent.Summaries.GroupBy(s => s.EmployeeId)
+                .Where(g => g.Sum(s => s.Amount) > (owed.TryGetValue(g.Key, out var amount) ? amount : 0m))
+                .Select(g => g.Key).ToList();
+        }
+
         /// <summary>
-        /// Builds one summary. LoadSuperSummary uses it for owed, paid and netted amounts alike.
+        /// Builds one summary. OwedSummaries uses it for owed, paid and netted amounts alike.
         /// </summary>
         private static IPaySuperannuationSummary Summary(int employeeId, decimal amount)
         {
